When a follow requires a clear line of sight, the ped can stall. It walks up to its stop distance, and if something blocks the view there it just stands, neither arriving nor moving on. Restarting the approach sends it to the same distance, so nothing changes until the target happens to move. The ped should instead keep closing in on the target, down to a short distance, until it can see it, and then finish as usual. This should also work when the target sits in a vehicle. Follows that never have a blocked view must behave as they do today.

The arrival test in Process has two halves: distToTarget must be at most SafetyDistance(), and HasClearLineOfSight() must be true. The task that moves the ped knows only the first half. GotoWithSpeed passes SafetyDistance() to TASK_GO_TO_ENTITY as its stop distance, so the game has done its job once the ped is that near, whether or not it can see anything. Nothing connects the sight condition to the movement, and that gap is the fault.

Take a pedestrian target, an arrival distance of 2.0 and a follower that halts 1.9 m away behind a corner. The distance half passes, since 1.9 is at most 2.0. The sight half fails, so IsDone stays false. The ped already satisfies the stop distance of its task, so the game has no reason to bring it nearer. The follower simply stands there, and unless combat starts or the target ceases to exist, only a move by the target or the removal of the obstacle can release it.

The stuck restart does not rescue it. The comments in GotoWithSpeed say each restart runs through that same method, so it hands over the same SafetyDistance() value. A fresh task with a stop distance of 2.0, given to a ped standing at 1.9, is satisfied as soon as it starts. Repeating it every couple of seconds changes nothing. The restart suits a ped that is jammed on its way, not one that has gone exactly as far as it was told.

So the stop distance given to the game has to shrink once the ped is near and blind. I keep SafetyDistance() as the definition of arrival and add StopDistance() for what the task receives. Normally the two are equal. Once _closingInForSight is set, StopDistance() returns something shorter, and CloseInForSight() issues the task again straight away at the current speed tier, so the ped does not have to wait for a restart to get going.

The tempting shortcut is to drop the sight condition at close range and call it an arrival. That would break what the caller asked for: whoever requires a direct view probably starts something next that depends on it. The other shortcut is to hand over a short stop distance on every follow. That would change the task for every approach, including those that have no trouble at all, so I prefer to act only when a blocked view has actually been observed.

For a target on foot, the shorter distance is the smaller of half the arrival distance and 1 m. With an arrival distance of 2.0 that gives 1.0, and with 1.2 it gives 0.6. Taking half matters for small arrival distances: a flat 1 m would be no shorter than an arrival distance of 1.0 or less, and the ped would stall exactly as before. The 1 m ceiling stops a large arrival distance from yielding a closing distance that is still far away.

A target riding in a vehicle needs its own figure. There SafetyDistance() returns at least CloseDist, which is 2.5, and the task is aimed at the vehicle's handle. Asking for 1 m from a vehicle would probably have the ped pushing against the bodywork, so I use 1.5 instead. That is always below the 2.5 minimum, so closing in always brings the ped nearer. An arrival distance of 2.0 with a seated target therefore goes from 2.5 to 1.5.

The trigger needs a little slack. The game may halt the ped a touch outside the requested distance, and a strict comparison at 2.0 would then miss a follower standing blind at 2.1. I add SightMargin, 0.5 m, to the trigger only, so with an arrival distance of 2.0 closing in can begin at 2.5 or nearer. The arrival condition itself keeps its exact bound, so a ped with a clear view does not finish any earlier or later because of the margin.

I considered clearing the flag when the target walks off again, and decided against it. The way round a wall can take the ped temporarily farther from the target in a straight line, and a reset would then switch the stop distance back and forth and reissue the task each time. Leaving it set costs nothing, because the arrival condition still compares against SafetyDistance(): as soon as the view clears inside that range the follow ends, however short the task's own stop distance is.

Checking the flag first also keeps the cost down. The extra sight test runs only while the flag is unset and the ped is within the margin, and the first failed test sets it, so CloseInForSight() runs at most once per state. The new block sits ahead of the arrival test, but the order does not affect the outcome: it acts only when sight is blocked, and in that case the arrival test cannot pass. Follows that do not ask for a view should never enter it, provided HasClearLineOfSight() reports true for them, which its use in the arrival condition suggests.

There is a limit I accept. If the target stands right behind a wall, nearer than the short distance, the ped already meets that distance too and may stay put. It can also run out of reachable ground. Neither case should count as an arrival, because the view is still blocked, so the state keeps waiting as it does now. Giving up after a while would be a separate decision about how a follow may end, and I leave that alone.

A test should pin down the distance passed to the task. With an arrival distance of 2.0, a blocked view and the ped at 1.9, the task must be issued again with 1.0, and CloseInForSight() must run once only while the view stays blocked. When the view then clears at 1.4, the follow must finish. With a seated target the reissued distance must be 1.5. With a clear view throughout, the distance must stay at 2.0 and the follow must end at the same point as before.

@@ -5,7 +5,9 @@
  * when the gap exceeds a cap. OnEnter starts the approach at once when there is no delay.
  * Otherwise Process shows a countdown and starts the approach once StartTime plus the delay has
  * passed. Every later tick, ApplyGotoTask picks a speed tier. GotoWithSpeed is the one place that
- * issues the task; it records the tier and the next time a stuck check may run.
+ * issues the task; it records the tier and the next time a stuck check may run. When a required
+ * line of sight is blocked at the stop distance, CloseInForSight brings the ped nearer until the
+ * view is clear.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
         /// </summary>
         private int _lastSpeedAdjustmentTime;
         private bool _requireDirectLineOfSight;
+        /// <summary>
+        /// Set once the ped is near enough to stop but cannot see the target. From then on the task
+        /// gets a shorter stop distance. It is never cleared: Process still ends the follow at
+        /// SafetyDistance as soon as the view is clear.
+        /// </summary>
+        private bool _closingInForSight;
         private readonly bool _isPlayerTarget;
         private readonly Config _config;
         /// <summary>
@@ -51,6 +59,19 @@
 
         private const float SpeedUpDist = 15f;   // au-delà, on presse le pas
         private const float CloseDist   = 2.5f;  // tolérance supplémentaire quand cible véhicule
+
+        /// <summary>
+        /// Stop distances while closing in for a clear view. The vehicle value stays below
+        /// CloseDist, so the ped really moves nearer, but leaves room for the bodywork.
+        /// </summary>
+        private const float PedSightDist     = 1f;
+        private const float VehicleSightDist = 1.5f;
+
+        /// <summary>
+        /// Slack on the blocked-view check, since the task may halt the ped slightly outside the
+        /// distance it was given.
+        /// </summary>
+        private const float SightMargin = 0.5f;
 
         /// <summary>
         /// Gap at which the approach is abandoned: 200 m for a player target, 40 m for any other.
@@ -131,6 +152,31 @@
         }
 
         /// <summary>
+        /// Returns the stop distance handed to the task. It equals SafetyDistance until the ped has
+        /// to close in for a clear view, and is shorter from then on.
+        /// </summary>
+        private float StopDistance()
+        {
+            if (!_closingInForSight) return SafetyDistance();
+
+            if (GetCurrentVehicle() != null) return VehicleSightDist;
+
+            // Half the arrival distance keeps this shorter than SafetyDistance even when the
+            // arrival distance is already 1 m or less.
+            return Math.Min(_arrivalDistance * 0.5f, PedSightDist);
+        }
+
+        /// <summary>
+        /// Switches to the shorter stop distance and re-issues the task at once, because the
+        /// running task is already satisfied where the ped stands.
+        /// </summary>
+        private void CloseInForSight()
+        {
+            _closingInForSight = true;
+            GotoWithSpeed(_currentMoveSpeed);
+        }
+
+        /// <summary>
         /// Returns the target itself when it is a vehicle, or the vehicle a target ped is riding
         /// in. SafetyDistance uses the result to widen the stop distance, and GotoWithSpeed uses it
         /// to pick which entity to approach.
@@ -156,10 +202,11 @@
             // A target ped riding in a vehicle is approached through the vehicle's handle.
             int targetHandle = vehicle != null ? vehicle.Handle : _target.Handle;
 
-            // Timeout -1 keeps the task running. The stop distance is SafetyDistance, so a vehicle
-            // target stops at 2.5 m or more.
+            // Timeout -1 keeps the task running. The stop distance is normally SafetyDistance, so a
+            // vehicle target stops at 2.5 m or more; it is shorter while closing in for a clear
+            // view.
             Function.Call(Hash.TASK_GO_TO_ENTITY, Ped.Handle, targetHandle,
-                        -1, SafetyDistance(), moveSpeed, 1.0f, 0);
+                        -1, StopDistance(), moveSpeed, 1.0f, 0);
 
             _currentMoveSpeed        = speed;
             // Also spaces out stuck restarts, because each restart runs through this method and
@@ -227,6 +274,15 @@
                 return;
             }
 
+            /* ───── Vue bloquée à portée d'arrêt : on se rapproche ───── */
+            // The flag is tested first, so this fires once and the extra sight test then stops.
+            if (!_closingInForSight &&
+                distToTarget <= SafetyDistance() + SightMargin &&
+                !HasClearLineOfSight())
+            {
+                CloseInForSight();
+            }
+
             /* ───── Arrivée ───── */
             if (distToTarget <= SafetyDistance() && HasClearLineOfSight())
             {
